The scene builder makes every user rig for one body. The desktop and Rift roots stand at 1.8 m, and the head and hands of the headset and cave rigs start at 1.7 m and 1.2 m. A child, a short adult or someone on a chair gets the wrong viewpoint and hands out of proportion. Let whoever builds the scene optionally state the user's height in metres and whether they are seated, have the rigs start accordingly, and let the scene tell what it was built for. Refuse heights outside 1 to 2.5 m. Callers that state nothing must get today's positions.

The rigs are built from literals. Classic puts its root at a height of 1.8, Rift does the same and then lowers its camera rig by 1.8, Headset puts the head at 1.7 and the hands at 1.2, and Cave repeats the head and hand numbers of Headset. Nothing that reaches these methods says anything about the person: Classic, Rift and Cave each take the parent object, Headset takes the user component of the rig and the tracked types, and Build takes only a user type and the assist flag.

So the need is not a wrong number but a missing input. The numbers describe a standing adult, and they are good defaults for that person. For anybody else they are simply wrong, and there is no single place to change them, because the same body is written down in four methods.

The first question is what to ask of the caller. I could expose head height, hand height, hand spread and reach separately, but then a caller has to know how the rigs are laid out, and can easily ask for hands above the head. Height and posture are what a person actually knows about themselves, and the rest can follow by proportion.

I therefore want one small type, Stature, holding a height and a seated flag and answering with the positions the rigs need: the root height, the head, and the two hands. It sits inside Scene, since only the making of rigs cares about it. The lengths of the reference body move there as constants, so Headset and Cave stop carrying two copies of the same pose.

The reference height is 1.8, because that is what Classic and Rift already use for their roots. The present lines have both 1.8 and 1.7, for the root and for the tracked head, and I keep that difference rather than merge the two into one eye height. Merging them would move one of the rigs by ten centimetres for callers who asked for nothing.

Keeping the default exact matters more than it looks, since somebody may compare positions. With the height at 1.8 the scale is a number divided by itself, which is exactly 1, and the seated drop is 0. The head is then 1.7 times 1 minus 0, the hands are 1.2 high, 0.2 to the side and 0.3 forward, and the root is 1.8. Those are the literals the rigs have now.

Take a standing user of 1.5 m. Today the Rift root is at 1.8, the camera rig at -1.8 below it and the head at 1.7 above that, so the eyes start 1.7 above the floor. With the stature given, the root is at 1.5, the camera rig at -1.5, and the head at 1.7 times 1.5 / 1.8, about 1.417. The hands come to 1.0 high, about 0.167 to each side and 0.25 forward.

Sitting is not the same as being short. If a seated adult were expressed as a smaller height, the arms would shrink too. So the seated flag lowers the root, head and hands by a common drop and leaves the side and forward distances alone. For the reference height I take 0.45, roughly what a chair costs, which gives a root at 1.35, a head at 1.25 and hands at 0.75, still 0.2 to the side and 0.3 forward. The drop scales with the height, so a seated child does not sink by an adult's measure.

Rift needs the most care. Its comment says that the root stands at the eye height and the camera rig that much lower, on the floor. The two values must remain opposite, or the tracking space floats or sinks. Taking both from the same rootHeight keeps that true for any stature, where two separate literals only keep it true while somebody remembers to change both.

Classic differs in another way: its hands are children of the rig root and are placed relative to the eyes, at 0.5 in front and 0.15 down, so that they are on the screen where the mouse points. That is a matter of the view and not of arm length. I leave those offsets as they are and let only the root height vary, and I say so in the comment there, because the next reader will otherwise wonder why they were not scaled as well.

For Headset the tracked component types arrive as a params array, so the stature has to come before it. In the Vive rig the pose is probably only a starting one, until the tracked objects receive real data. The Rift comment also says that ViveUser lowers its own camera rig at Start. It still has to be checked that this shift leaves the head where the stature puts it; I expect so, since it is the shift Rift imitates. Likewise, whether the navigation of the desktop rig keeps the height it finds should be checked once by running it.

On the calling side, the program builds the scene with a user type and the assist flag, once directly and once from a lambda that rebuilds it on demand. Both must compile and get what they get now, so the stature is a third, optional argument, and null means the default one. Build records the result in a stature field, so a caller can read what the scene was made for even when it passed nothing. The assistant is not the person being measured, so its call stays without a stature.

Bad input deserves an early answer. A height in centimetres, such as 180, would put the camera far above the floor, with nothing to explain the empty view. The constructor accepts 1 to 2.5, both ends included, and throws ArgumentOutOfRangeException otherwise. I write the test as the negation of being within the range, so that NaN is refused too. Because the caller makes the Stature before calling Build, a refusal leaves no half-made scene behind. The value is read-only afterwards, since changing it later would not move rigs already built.

A test should pin the default first: building with two arguments gives a Classic root at 1.8, a Rift camera rig at -1.8, and cave and headset heads at 1.7 with hands at 1.2. Then one short standing user and one seated user of 1.8 should be compared with the numbers above, along with the sum of the Rift root and camera rig heights being zero in each case. Last come the limits: 1 and 2.5 pass, while 0.9, 180 and NaN throw.

@@ -25,6 +25,97 @@
 		public GameObject root, classic, cave, rift, vive, assistant, ui, floor;
 
 		/// <summary>
+		/// The height and the posture the user rigs were made for.
+		/// </summary>
+		public Stature stature;
+
+		/// <summary>
+		/// The height and the posture of a user, and where they put the head and the hands. The
+		/// body keeps the proportions of the reference height; all lengths are in metres.
+		/// </summary>
+		public class Stature
+		{
+			/// <summary>
+			/// The height of the user the lengths below are given for, and the default one.
+			/// </summary>
+			public const float Reference = 1.8f;
+
+			/// <summary>
+			/// The heights a rig can be made for, both included.
+			/// </summary>
+			public const float Lowest = 1, Highest = 2.5f;
+
+			// The head and the hands of a standing user of the reference height.
+			const float HeadHeight = 1.7f, HandHeight = 1.2f, HandSide = 0.2f, HandReach = 0.3f;
+
+			// How much lower the same user is on a chair.
+			const float SeatedDrop = 0.45f;
+
+			public readonly float height;
+			public readonly bool seated;
+
+			public Stature(float height = Reference, bool seated = false)
+			{
+				// Asked this way round, NaN is refused too.
+				if (!(height >= Lowest && height <= Highest))
+				{
+					throw new ArgumentOutOfRangeException("height", height,
+						"The height of the user must be from " + Lowest + " to " + Highest + " metres.");
+				}
+				this.height = height;
+				this.seated = seated;
+			}
+
+			float scale
+			{
+				get { return height / Reference; }
+			}
+
+			float drop
+			{
+				get { return seated ? SeatedDrop * scale : 0; }
+			}
+
+			/// <summary>
+			/// The height of the rig roots that stand at the eyes and not on the floor.
+			/// </summary>
+			public float rootHeight
+			{
+				get { return height - drop; }
+			}
+
+			/// <summary>
+			/// The head, from the floor under the user.
+			/// </summary>
+			public Vector3 head
+			{
+				get { return new Vector3(0, HeadHeight * scale - drop, 0); }
+			}
+
+			/// <summary>
+			/// The right hand, from the floor under the user.
+			/// </summary>
+			public Vector3 rightHand
+			{
+				get { return Hand(HandSide); }
+			}
+
+			/// <summary>
+			/// The left hand, from the floor under the user.
+			/// </summary>
+			public Vector3 leftHand
+			{
+				get { return Hand(-HandSide); }
+			}
+
+			// Sitting lowers the hands but does not shorten the arms.
+			Vector3 Hand(float side)
+			{
+				return new Vector3(side * scale, HandHeight * scale - drop, HandReach * scale);
+			}
+		}
+
+		/// <summary>
 		/// The rig of the chosen user.
 		/// </summary>
 		public GameObject rig
@@ -32,9 +123,14 @@
 			get { return player.GetUser(settings.user); }
 		}
 
-		public static Scene Build(XRUser user, bool assist)
+		/// <summary>
+		/// Makes the scene for a user type. The rigs fit the given stature, or a standing user of
+		/// the reference height when there is none.
+		/// </summary>
+		public static Scene Build(XRUser user, bool assist, Stature stature = null)
 		{
 			Scene scene = new Scene();
+			scene.stature = stature ?? new Stature();
 			Pools();
 			scene.floor = Floor();
 			new GameObject("ApplicationLicense", typeof(ApplicationLicense));
@@ -49,10 +145,10 @@
 			scene.player.settings = scene.settings;
 			scene.root = Child(go, "Root");
 			scene.player.root = scene.root;
-			scene.player.classic = scene.classic = Classic(scene.root);
-			scene.player.cave = scene.cave = Cave(scene.root);
-			scene.player.rift = scene.rift = Rift(scene.root);
-			scene.player.vive = scene.vive = Vive(scene.root);
+			scene.player.classic = scene.classic = Classic(scene.root, scene.stature);
+			scene.player.cave = scene.cave = Cave(scene.root, scene.stature);
+			scene.player.rift = scene.rift = Rift(scene.root, scene.stature);
+			scene.player.vive = scene.vive = Vive(scene.root, scene.stature);
 			scene.player.ui = scene.ui = UI(go);
 			scene.player.assistant = scene.assistant = Assistant(scene.root, scene.ui.GetComponent<UIRoot>());
 			// Every user rig holds the inventory of what its user wears (IUser.inventory).
@@ -146,14 +242,15 @@
 			Child(hand, "Device").AddComponent<DeviceDefault>().click.active = true;
 		}
 
-		static GameObject Classic(GameObject root)
-		{
-			GameObject rig = Child(root, "Classic", new Vector3(0, 1.8f, 0));
+		static GameObject Classic(GameObject root, Stature stature)
+		{
+			GameObject rig = Child(root, "Classic", new Vector3(0, stature.rootHeight, 0));
 			rig.SetActive(false);
 			GameObject head = Child(rig, "Head", typeof(Camera));
 			Child(rig, "Body");
 			// The hands are in sight, half a metre before the eyes, so that the wands and what
-			// the hands hold (the tablet) are on the screen, where the mouse points.
+			// the hands hold (the tablet) are on the screen, where the mouse points. This is a
+			// matter of the view, so it is the same for every stature.
 			GameObject right = Child(rig, "RightHand", new Vector3(0.15f, -0.15f, 0.5f));
 			GameObject left = Child(rig, "LeftHand", new Vector3(-0.15f, -0.15f, 0.5f));
 			Device(right);
@@ -176,16 +273,17 @@
 		}
 
 		/// <summary>
-		/// The head and hands of a headset rig, tracked under its camera rig.
-		/// </summary>
-		static void Headset(HeadsetUser user, params Type[] tracked)
+		/// The head and hands of a headset rig, tracked under its camera rig. They start where
+		/// the stature puts them.
+		/// </summary>
+		static void Headset(HeadsetUser user, Stature stature, params Type[] tracked)
 		{
 			GameObject rig = user.gameObject;
 			GameObject cameraRig = Child(rig, "CameraRig");
-			GameObject head = Child(cameraRig, "Head", new Vector3(0, 1.7f, 0), Concat(tracked, typeof(Camera)));
+			GameObject head = Child(cameraRig, "Head", stature.head, Concat(tracked, typeof(Camera)));
 			Child(rig, "Body");
-			GameObject right = Child(cameraRig, "RightHand", new Vector3(0.2f, 1.2f, 0.3f), tracked);
-			GameObject left = Child(cameraRig, "LeftHand", new Vector3(-0.2f, 1.2f, 0.3f), tracked);
+			GameObject right = Child(cameraRig, "RightHand", stature.rightHand, tracked);
+			GameObject left = Child(cameraRig, "LeftHand", stature.leftHand, tracked);
 			Device(right);
 			Device(left);
 			user.camera = head.GetComponent<Camera>();
@@ -209,40 +307,40 @@
 			visual.ray = Child(hand, "Ray");
 		}
 
-		static GameObject Vive(GameObject root)
+		static GameObject Vive(GameObject root, Stature stature)
 		{
 			GameObject rig = Child(root, "Vive");
 			rig.SetActive(false);
 			rig.AddComponent<SteamVR_Wrapper>();
 			rig.AddComponent<UserInput>();
-			Headset(rig.AddComponent<ViveUser>(), typeof(Valve.VR.SteamVR_TrackedObject));
+			Headset(rig.AddComponent<ViveUser>(), stature, typeof(Valve.VR.SteamVR_TrackedObject));
 			rig.AddComponent<ViveNavigation>().navigationType = Navigation.Type.Teleportation;
 			return rig;
 		}
 
-		static GameObject Rift(GameObject root)
+		static GameObject Rift(GameObject root, Stature stature)
 		{
 			// The rig root stands at the eye height and its camera rig (the tracking space) that
 			// much lower, on the floor, as ViveUser does for itself at Start.
-			GameObject rig = Child(root, "Rift", new Vector3(0, 1.8f, 0));
+			GameObject rig = Child(root, "Rift", new Vector3(0, stature.rootHeight, 0));
 			rig.SetActive(false);
 			rig.AddComponent<OVR_Wrapper>();
 			rig.AddComponent<UserInput>();
 			RiftUser user = rig.AddComponent<RiftUser>();
-			Headset(user);
-			user.cameraRig.transform.localPosition = new Vector3(0, -1.8f, 0);
+			Headset(user, stature);
+			user.cameraRig.transform.localPosition = new Vector3(0, -stature.rootHeight, 0);
 			rig.AddComponent<RiftNavigation>().navigationType = Navigation.Type.Teleportation;
 			return rig;
 		}
 
-		static GameObject Cave(GameObject root)
+		static GameObject Cave(GameObject root, Stature stature)
 		{
 			GameObject rig = Child(root, "Cave");
 			rig.SetActive(false);
-			GameObject head = Child(rig, "Head", new Vector3(0, 1.7f, 0));
+			GameObject head = Child(rig, "Head", stature.head);
 			Child(rig, "Body");
-			GameObject right = Child(rig, "RightHand", new Vector3(0.2f, 1.2f, 0.3f));
-			GameObject left = Child(rig, "LeftHand", new Vector3(-0.2f, 1.2f, 0.3f));
+			GameObject right = Child(rig, "RightHand", stature.rightHand);
+			GameObject left = Child(rig, "LeftHand", stature.leftHand);
 			Device(right);
 			Device(left);
 			MultiFacer(rig);
